The folder tree in the add-template dialog does not always show every folder of type "DR". A folder whose parent row comes later in the table is silently left out, along with everything beneath it. So is a folder whose parent no longer exists, and folders whose ParentIDs point at each other in a loop. A row with a NULL or blank ParentID is worse: it stops the tree from being built at all. Every folder should appear and be selectable as a save target, however the rows are ordered. Well-ordered data must still give exactly the tree it gives today.

The dialog builds its folder tree in `InitNodeMedicalMouble` in a single pass over the rows of type "DR". Each row becomes a node whose Name is the row's ID. A ParentID of "0" hangs the node under the root. Any other ParentID is resolved with `root.Nodes.Find(parentID, true)`, and if nothing is found the node is dropped. The existing comment already admits the consequence: Find only searches nodes added so far, so a row whose parent comes later in the table is skipped. Because the node is never added, all of its own children are skipped too, since their Find calls come up empty as well.

The same single pass loses other folders. If a folder row remains but its parent folder row is gone, Find never succeeds, and that folder and its subtree vanish from the tree. If two rows name each other as parent, or a row names itself, neither is ever reachable and both vanish. None of these folders can be chosen as a target when saving a template, and nothing tells the user they exist.

A blank ParentID is the sharpest case. `row["ParentID"].ToString()` turns a DBNull into an empty string. That is not "0", so it reaches `root.Nodes.Find("", true)`. As far as I know, TreeNodeCollection.Find rejects a null or empty key with an exception. Since both constructors call `InitNodeMedicalMouble` right after `InitializeComponent`, one such row would probably stop the dialog from opening at all, whether it is opened from a tree node or from a record.

Here is a concrete case. Suppose the table returns {ID 7, ParentID 3, "儿科"} before {ID 3, ParentID 0, "内科"}. Today row 7 finds no node named "3", is skipped, and the tree ends up as 病历库 > 内科 only. After the change the rows are grouped first, so the tree becomes 病历库 > 内科 > 儿科 no matter which row comes first.

The remedy I want is to stop resolving parents against a half-built tree. First I read every row into a small record holding its ID, its ParentID and its ready-made node. Then I index the rows by ID and group them by ParentID. The tree grows downward from the root, starting with the group under "0". Each placed folder pulls in its own group by its ID, recursively. Inside a group the rows keep table order. For a table whose parents already come before their children, the tree is therefore identical to today's: same nodes, same Names, same icons 2 and 2, same sibling order. Callers that open the dialog from a node or a record see no difference with clean data.

I also considered a simpler fix: keep the single pass but retry the skipped rows until no more can be placed. That handles ordering, but it takes repeated passes, it still needs its own answer for orphans and loops, and it still goes through Find with whatever key the row holds. Grouping by ParentID answers the ordering question directly and gives one natural place to handle the leftovers.

The leftovers are rows not reached from "0". For each one I walk up the ParentID chain through the ID index. The walk stops when the parent is missing from the table or when it revisits a row, which means a loop. The row it stops on becomes the head, goes directly under the root, and brings its descendants with it. I chose the root rather than a separate grouping node on purpose. A synthetic node would need a Name, and `tvwDirMedical_AfterSelect` copies the selected node's Name into `lblDirFormuleaID`, which `ToUIMedicalMoubleRecords` feeds to `int.Parse`. A non-numeric Name would make that folder unusable as a target. Hung under the root with its real ID, an orphan saves normally.

Take a loop example: {ID 5, ParentID 6} and {ID 6, ParentID 5}. Today both are dropped. In the new walk, row 5 climbs to 6, then back to 5, which is already visited, so 5 becomes the head. The tree then shows 病历库 > 5 > 6. For an orphan such as {ID 9, ParentID 4} with no row 4, row 9 goes under the root, and saving into it stores ParentID 9.

A set of placed rows guards the recursion, so a loop can never add the same node twice or recurse forever. The set uses reference identity, because the record type gets no equality of its own, and that is exactly what I want. The walk only climbs into parents that are not yet placed. A head is therefore never a row that is already in the tree.

For a blank or NULL ParentID I treat the row as a top-level folder. That matches the database meaning of "no parent" more closely than anything else, and it replaces the failure with a visible folder. The task has to state this, because it changes what such data produces.

Repeated IDs get the same treatment they get today, as far as that can be matched. Every row still gets its own node. Children are attached only once, under whichever row with that ID the downward walk reaches first. Previously Find returned the first match in the tree at the moment the child row was read, so the results agree in the ordinary case. The ID index keeps the first row for the upward walk. A row whose ID happens to be "0" causes no double placement, because the placed set skips rows already in the tree.

Nothing else in the dialog needs to change. `ShowData(TreeNode)` still looks folders up by node Name through `Nodes.Find`, the save handler still parses the Name copied into `lblDirFormuleaID`, and Names are still the raw ID strings. The root keeps the Name "FJ" and icon 5, and the expand and collapse handlers still key off icons 2 and 3. Still to change are the new `System.Collections.Generic` import, the small nested record type placed beside the other private state, the three helpers in the helper region, and the header comment so it describes the new guarantee. The old comment about skipped rows disappears along with the pass it described.

A test should pin down the four shapes: a child row before its parent, an orphan whose parent is missing, a two-row loop, and a NULL ParentID. In each case every row's ID should appear exactly once as a node Name under the root. A well-ordered table should also give the same structure and sibling order as before. The dialog tests construct the form directly, so how they can supply rows of type "DR" probably still has to be checked before such cases can be written.

@@ -5,9 +5,12 @@
  * and lblFormulaeID holds the template ID, where "0" means a new one. ShowData and the tree's
  * select handler write these labels, and the save handler reads them back. Each constructor fills
  * the tree before it stores its argument, so the tree already exists when Load calls ShowData to
- * search it.
+ * search it. The tree holds every "DR" row whatever the row order; a row that cannot be reached
+ * from a top-level folder, because its parent is missing or its ParentIDs form a loop, is hung
+ * directly under the root so it can still be chosen.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NormeTra.RHPS.BLL;
@@ -57,30 +60,43 @@
             root.Name = "FJ";
             tvwDirMedical.Nodes.Add(root);
             DataTable dt = dirMedicalMoubleBLL.GetDirMedicalMoubleByType("DR");
-            TreeNode node;
-            string parentID;
-            TreeNode[] nodeArray;
-            foreach (DataRow row in dt.Rows)
-            {
-                node = new TreeNode(row["Name"].ToString(), 2, 2);
-                node.Name = row["ID"].ToString();
-                parentID = row["ParentID"].ToString();
-                // ParentID "0" marks a top-level folder; any other row is hung under the node
-                // whose Name equals its ParentID.
-                if (parentID == "0")
-                {
-                    root.Nodes.Add(node);
-                }
-                else
-                {
-                    // Find searches only nodes already added, so a row whose parent row comes
-                    // later in the table is skipped.
-                    nodeArray = root.Nodes.Find(parentID.ToString(), true);
-                    if (nodeArray.Length > 0)
-                    {
-                        nodeArray[0].Nodes.Add(node);
-                    }
-                }
+            // All rows are read first and grouped by ParentID, so a row is placed under its
+            // parent even when the parent row comes later in the table.
+            List<DirFolderRow> folders = ReadDirFolderRows(dt);
+            Dictionary<string, DirFolderRow> foldersByID = new Dictionary<string, DirFolderRow>();
+            Dictionary<string, List<DirFolderRow>> foldersByParent = new Dictionary<string, List<DirFolderRow>>();
+            List<DirFolderRow> siblings;
+            foreach (DirFolderRow folder in folders)
+            {
+                // With a repeated ID, the first row is the one that the upward walk uses.
+                if (!foldersByID.ContainsKey(folder.ID))
+                {
+                    foldersByID.Add(folder.ID, folder);
+                }
+                if (!foldersByParent.TryGetValue(folder.ParentID, out siblings))
+                {
+                    siblings = new List<DirFolderRow>();
+                    foldersByParent.Add(folder.ParentID, siblings);
+                }
+                siblings.Add(folder);
+            }
+            // ParentID "0" marks a top-level folder; the tree then grows downward from the root,
+            // keeping the table order among the children of each folder.
+            HashSet<DirFolderRow> placed = new HashSet<DirFolderRow>();
+            AddDirFolderChildren(root, "0", foldersByParent, placed);
+            // A row still not placed has a missing parent or sits in a loop of ParentIDs. The top
+            // of its chain is hung directly under the root, with its descendants below it, so
+            // the folder can still be seen and chosen as a save target.
+            foreach (DirFolderRow folder in folders)
+            {
+                if (placed.Contains(folder))
+                {
+                    continue;
+                }
+                DirFolderRow head = FindDirFolderHead(folder, foldersByID, placed);
+                placed.Add(head);
+                root.Nodes.Add(head.Node);
+                AddDirFolderChildren(head.Node, head.ID, foldersByParent, placed);
             }
         }
         #endregion
@@ -115,6 +131,84 @@
                 ID = int.Parse(lblFormulaeID.Text)
             };
             return moubleRecords;
+        }
+
+        /// <summary>
+        /// 读取病历库目录行
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<DirFolderRow> ReadDirFolderRows(DataTable dt)
+        {
+            // Each row keeps its own node; the node Name is the row's ID, as the lookups by
+            // Nodes.Find and the save handler expect.
+            List<DirFolderRow> folders = new List<DirFolderRow>();
+            foreach (DataRow row in dt.Rows)
+            {
+                TreeNode node = new TreeNode(row["Name"].ToString(), 2, 2);
+                node.Name = row["ID"].ToString();
+                string parentID = row["ParentID"].ToString();
+                // A NULL or blank ParentID cannot name a parent, so the row is read as a
+                // top-level folder instead of being looked up by an empty key.
+                if (parentID.Trim().Length == 0)
+                {
+                    parentID = "0";
+                }
+                folders.Add(new DirFolderRow { ID = node.Name, ParentID = parentID, Node = node });
+            }
+            return folders;
+        }
+
+        /// <summary>
+        /// 添加子目录
+        /// </summary>
+        /// <param name="parentNode"></param>
+        /// <param name="parentID"></param>
+        /// <param name="foldersByParent"></param>
+        /// <param name="placed"></param>
+        private void AddDirFolderChildren(TreeNode parentNode, string parentID,
+            Dictionary<string, List<DirFolderRow>> foldersByParent, HashSet<DirFolderRow> placed)
+        {
+            List<DirFolderRow> children;
+            if (!foldersByParent.TryGetValue(parentID, out children))
+            {
+                return;
+            }
+            foreach (DirFolderRow child in children)
+            {
+                // A row already in the tree is skipped, which stops a loop of ParentIDs or a
+                // repeated ID from adding the same node twice.
+                if (!placed.Add(child))
+                {
+                    continue;
+                }
+                parentNode.Nodes.Add(child.Node);
+                AddDirFolderChildren(child.Node, child.ID, foldersByParent, placed);
+            }
+        }
+
+        /// <summary>
+        /// 查找未挂接目录链的顶端
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <param name="foldersByID"></param>
+        /// <param name="placed"></param>
+        /// <returns></returns>
+        private DirFolderRow FindDirFolderHead(DirFolderRow folder,
+            Dictionary<string, DirFolderRow> foldersByID, HashSet<DirFolderRow> placed)
+        {
+            // The walk climbs through parents that are not yet placed. It stops at a row whose
+            // parent is missing, or at the first row seen twice when the ParentIDs loop.
+            HashSet<DirFolderRow> visited = new HashSet<DirFolderRow>();
+            DirFolderRow current = folder;
+            DirFolderRow parent;
+            while (visited.Add(current)
+                && foldersByID.TryGetValue(current.ParentID, out parent)
+                && !placed.Contains(parent))
+            {
+                current = parent;
+            }
+            return current;
         }
         #endregion
 
@@ -355,6 +449,17 @@
         private MedicalMoubleRecordsBLL medicalMoubleRecordsBLL = new MedicalMoubleRecordsBLL();
         private TreeNode selectNode = null;
         private MedicalRecords medicalRecords = null;
+
+        /// <summary>
+        /// One "DR" row while the folder tree is built: its ID, its ParentID (a blank one read
+        /// as "0") and the node that stands for it in tvwDirMedical.
+        /// </summary>
+        private class DirFolderRow
+        {
+            public string ID;
+            public string ParentID;
+            public TreeNode Node;
+        }
         #endregion
 
     }
